The market watch always measures movement from the previous close. Net change, percent change and the up/down image from a market-by-price broadcast all use that one reference, even though the same record carries the average traded price. Intraday users who judge a price against the day's average have to work it out by eye.

Let the hosting form choose the average traded price as the reference for those three columns. The default must stay exactly as today. The previous close column must not change, and a record with no average yet should still show movement from the previous close.

Each market-by-price record supplies LastTradedPrice, NetPriceChange and AverageTradePrice. Despite its name, NetPriceChange acts as a reference price here: the code writes it to the PREVIOUS_CLOSE column and subtracts it from LastTradedPrice to get NET_CHANGE. The same subtraction drives PER_CHANGE and decides between UpImage, DownImage and an empty CHANGE_INDICATOR cell. AverageTradePrice reaches the ATP column and plays no part in any of the three movement cells.

So the need is a choice of reference rather than a corrected formula. The arithmetic is right for movement since the previous close. What is missing is a way to ask the other common intraday question, whether the last trade sits above or below the day's average. Both inputs are already in the record, so nothing has to be requested, stored or subscribed to in order to answer it.

I want one switch on the control, a public boolean property that is false by default. An enumeration of reference prices would be more open-ended, but I only have two references whose meaning I can support from these lines, so a boolean says all there is to say. Because MWControl is a UserControl, a public property also turns up in the forms designer. I give it a DefaultValue of false so that the designer does not write a redundant assignment into every form that hosts the control.

The alternative the grid itself suggests is extra columns for change against average. That would need new HeaderTags members and column setup, which live elsewhere, and it would probably touch saved layouts too. Swapping the reference behind the existing columns keeps the work inside this method. The cost is that the column headings do not say which reference is in force, so a host that turns the option on should probably make that clear to the user.

The reference has to be picked once per record, before the loop over row tags. NET_CHANGE, PER_CHANGE and the image must agree with each other, and the subtraction is repeated in both segment branches. If each place tested the property for itself, it would be easy for one of them to drift and show a fall in one cell and a rise in the next. A local called changeBase, chosen ahead of the foreach, gives every row of the instrument and every derived cell the same number. I declare it with var so that it keeps the record's own numeric type, and the Math.Round calls go on working with what they get today.

The awkward case is an average of zero, which presumably means nothing has traded yet in the session. Used literally, it would make net change equal to the whole last price, force the percent to 0 through the existing guard, and show UpImage for any positive price. None of that tells the user anything. I therefore fall back to NetPriceChange whenever AverageTradePrice is 0, so such a row shows movement from the previous close until an average arrives. If both are zero, the guard still keeps the percent at 0, just as it does now for a zero NetPriceChange.

Take a record with LastTradedPrice 105, NetPriceChange 100 and AverageTradePrice 107, on a row outside segments F and C. Today the net change is 5, the percent is 5 and the image is UpImage. With the option off the new lines give the same, because changeBase is 100. With it on, changeBase is 107, so the net change is -2, the percent is -200 / 107 rounded to two digits, which is -1.87, and the image becomes DownImage. PREVIOUS_CLOSE still shows 100 and ATP still shows 107. If the average in that record is 0 instead, turning the option on gives 5, 5 and UpImage again.

The two branches keep their own formatting. The F and C branch rounds the percent to DecimalPrecisionCdx digits and passes it through GetRTFString, while the other branch stores a number rounded to two. The guard on a zero LastTradedPrice also stays in both, since a zero price would show -100% against any reference. Several comments name NetPriceChange as the subtracted value, and those need to speak of changeBase so that they remain true.

Switching the property does not repaint anything by itself. A row picks up the new reference when its next market-by-price record arrives, and the property's comment should say so. The control also has UpdateFromBroadcast overloads for the BSE picture and for touchline data. If they fill the same movement columns, they probably keep their own reference, so that has to be checked before a host offers the option for rows fed by those messages.

A test should send the 105/100/107 record with the option off and on, and compare net change, percent and image in each case, once for an F or C row and once for another segment. It should also confirm that PREVIOUS_CLOSE stays at 100 throughout, and that a zero average with the option on matches the default result. Existing callers that build the control and call UpdateFromBroadcast without touching the property still compile and get today's figures.

@@ -28,6 +28,19 @@
 {
     public partial class MWControl : System.Windows.Forms.UserControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Chooses the reference price for the NET_CHANGE, PER_CHANGE and CHANGE_INDICATOR columns
+        /// when a market-by-price broadcast is applied. False (the default) measures from the
+        /// previous close, true from the average traded price. A new setting shows in a row when
+        /// the next market-by-price record for that row arrives.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ChangeFromAverageTradePrice { get; set; }
+
+        #endregion Properties
+
         #region Functions
 
         /// <summary>
@@ -74,6 +87,12 @@
                         // instruments already shown in the grid are updated.
                         if (token2tagMap.ContainsKey(mkey))
                         {
+                            // The reference price is picked once per record, so that net change,
+                            // percent change and the direction image always agree. An average of 0
+                            // is no usable reference, so NetPriceChange is used in that case too.
+                            var changeBase = (ChangeFromAverageTradePrice && (MBP.MboMbpData[MBPTILLNO].AverageTradePrice != 0))
+                                    ? MBP.MboMbpData[MBPTILLNO].AverageTradePrice
+                                    : MBP.MboMbpData[MBPTILLNO].NetPriceChange;
                             // One instrument can sit in several rows, so the map yields a
                             // collection of row tags and each of those rows is updated with the
                             // same record.
@@ -105,13 +124,13 @@
                                     // GetRTFString before being stored, so this cell holds that
                                     // result rather than a number.
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index].Value = this.GetRTFString(MBP.MboMbpData[MBPTILLNO].LastTradedPrice.ToString());
-                                    // NetPriceChange is used as the reference price. Net change is
-                                    // LastTradedPrice minus NetPriceChange, rounded to
+                                    // changeBase is used as the reference price. Net change is
+                                    // LastTradedPrice minus changeBase, rounded to
                                     // DecimalPrecision digits. For example, 105 and 100 give 5.
-                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = Math.Round((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange), clsBALCommon.gobjclsVariable.DecimalPrecision);
+                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = Math.Round((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase), clsBALCommon.gobjclsVariable.DecimalPrecision);
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.ATP.ToString()].Index].Value = this.GetRTFString(MBP.MboMbpData[MBPTILLNO].AverageTradePrice.ToString());
-                                    // The same NetPriceChange value is written into the
-                                    // PREVIOUS_CLOSE column.
+                                    // NetPriceChange always fills the PREVIOUS_CLOSE column,
+                                    // whichever reference price is in use.
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.PREVIOUS_CLOSE.ToString()].Index].Value = this.GetRTFString(MBP.MboMbpData[MBPTILLNO].NetPriceChange.ToString());
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.HIGH_PRICE.ToString()].Index].Value = this.GetRTFString(MBP.MboMbpData[MBPTILLNO].HighPrice.ToString());
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.LOW_PRICE.ToString()].Index].Value = this.GetRTFString(MBP.MboMbpData[MBPTILLNO].LowPrice.ToString());
@@ -146,26 +165,26 @@
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.LTQ.ToString()].Index].Value = MBP.MboMbpData[MBPTILLNO].LastTradedQty;
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.VOL_TRADED.ToString()].Index].Value = MBP.MboMbpData[MBPTILLNO].VolTradedToday;
                                     // Both checks keep the percent change from dividing by zero
-                                    // and from showing a misleading figure. A zero NetPriceChange
+                                    // and from showing a misleading figure. A zero changeBase
                                     // would divide by zero, and a zero LastTradedPrice would show
                                     // -100%. In either case the cell is set to 0.
-                                    if ((MBP.MboMbpData[MBPTILLNO].NetPriceChange != 0) && (MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0))
-                                    {
-                                        // Percent change is (LastTradedPrice − NetPriceChange) ×
-                                        // 100 / NetPriceChange. For example, 105 and 100 give 5.
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = this.GetRTFString(Convert.ToString(Math.Round(((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange) * 100) / MBP.MboMbpData[MBPTILLNO].NetPriceChange, clsBALCommon.gobjclsVariable.DecimalPrecisionCdx)));
+                                    if ((changeBase != 0) && (MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0))
+                                    {
+                                        // Percent change is (LastTradedPrice − changeBase) ×
+                                        // 100 / changeBase. For example, 105 and 100 give 5.
+                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = this.GetRTFString(Convert.ToString(Math.Round(((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase) * 100) / changeBase, clsBALCommon.gobjclsVariable.DecimalPrecisionCdx)));
                                     }
                                     else
                                     {
                                         fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = 0;
                                     }
                                     // The direction image follows the sign of LastTradedPrice −
-                                    // NetPriceChange. A rise shows UpImage.
-                                    if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange) > 0)
+                                    // changeBase. A rise shows UpImage.
+                                    if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase) > 0)
                                     {
                                         fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = UpImage;
                                     }
-                                    else if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange) < 0 && MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0)
+                                    else if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase) < 0 && MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0)
                                     {
                                         fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = DownImage;
                                     }
@@ -252,7 +271,7 @@
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.LTP.ToString()].Index].Value = MBP.MboMbpData[MBPTILLNO].LastTradedPrice;
                                     // Net change uses the same reference-price subtraction and
                                     // DecimalPrecision rounding as the other branch.
-                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = Math.Round((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange), clsBALCommon.gobjclsVariable.DecimalPrecision);
+                                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.NET_CHANGE.ToString()].Index].Value = Math.Round((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase), clsBALCommon.gobjclsVariable.DecimalPrecision);
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.ATP.ToString()].Index].Value = MBP.MboMbpData[MBPTILLNO].AverageTradePrice;
                                     // As in the F/C branch, NetPriceChange fills PREVIOUS_CLOSE,
                                     // here as a raw number.
@@ -283,12 +302,12 @@
                                     fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.VOL_TRADED.ToString()].Index].Value = MBP.MboMbpData[MBPTILLNO].VolTradedToday;
                                     // The same zero guards apply as in the F/C branch, giving 0
                                     // when either value is zero.
-                                    if ((MBP.MboMbpData[MBPTILLNO].NetPriceChange != 0) && (MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0))
+                                    if ((changeBase != 0) && (MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0))
                                     {
                                         // The rounding is fixed at 2 digits here rather than taken
                                         // from DecimalPrecisionCdx. For example, 103 against 101
                                         // gives 1.98.
-                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = Math.Round(((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange) * 100) / MBP.MboMbpData[MBPTILLNO].NetPriceChange, 2);
+                                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.PER_CHANGE.ToString()].Index].Value = Math.Round(((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase) * 100) / changeBase, 2);
                                     }
                                     else
                                     {
@@ -297,11 +316,11 @@
                                     // The direction image uses the same three-way rule as the F/C
                                     // branch, including the non-zero LastTradedPrice condition for
                                     // DownImage.
-                                    if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange) > 0)
+                                    if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase) > 0)
                                     {
                                         fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = UpImage;
                                     }
-                                    else if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - MBP.MboMbpData[MBPTILLNO].NetPriceChange) < 0 && MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0)
+                                    else if ((MBP.MboMbpData[MBPTILLNO].LastTradedPrice - changeBase) < 0 && MBP.MboMbpData[MBPTILLNO].LastTradedPrice != 0)
                                     {
                                         fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[rowTag].Index), fpMainSheet.Columns[HeaderTags.CHANGE_INDICATOR.ToString()].Index].Value = DownImage;
                                     }
